The achievements list gives the player very little sense of progress. The header is only the title, finished and unfinished badges sit mixed in whatever order they arrive, and a badge at 90% looks just like one never started.

The header should show how many badges are complete out of the total, and stay a plain title when there are none. Unfinished badges should come first and finished ones last, each group keeping its current order. Opening the description of an unfinished badge should also show the percentage reached, never 100%. Finished badges keep their present description.

Every badge entry already carries a Progress value, and the screen barely uses it. The only place that reads it is the icon choice, where Progress >= 1 picks "AchievementIconBig" and anything lower picks the inactive icon. A fraction is squeezed into a yes or no, and everything between nothing and almost done is lost to the player. The data is at hand, so this is a matter of presentation and not of tracking anything new.

The header has a similar gap. It takes the translated "Achievements" text in upper case, puts it on the "PriceText" mesh and commits it before a single badge has been looked at. It therefore cannot say anything about the badges. Rows are created in one loop straight over the publisher's Achievements, so their order is the publisher's order, and a finished badge can push an unfinished one down the list.

The row order depends on knowing the state of every badge before the first row exists. I therefore want a short pass over Achievements ahead of the row loop, which puts finished entries in one list and unfinished ones in another. Appending the finished list to the unfinished one gives the row order, and the two sizes give the header count. The row loop then walks the combined list, and its body can stay as it is apart from the icon test.

Sorting by Progress with List.Sort looks shorter, but that sort is not stable, so badges with equal progress could change places. With many badges at zero, that would be a visible shuffle without meaning. Two lists filled in arrival order keep each group in the order it has today, which is easier to explain and to test. Ranking unfinished badges by how close they are is a different feature, and I leave it out.

The completeness rule is now needed in two places, the grouping and the icon. If each spelled out its own comparison, they could drift apart and a row with the inactive icon could end up among the finished ones. I put the rule into a small IsComplete method that keeps the exact >= 1 comparison, and both places ask it. Which icon a badge gets does not change.

The description is built later, when a row is tapped, and at that point only the row's Data is available, which is the badge name. I don't want to put a richer object into Data, because its string form is what gets split on the dash and turned into the translation key. A dictionary from badge name to percentage, filled during the first pass, is less invasive. It holds only unfinished badges, so a missing name simply means that there is nothing to add. It is cleared at each activation, so a badge finished since the last visit does not keep an old figure.

The place where the percentage joins the text matters. For a name with a dash, the translated description serves as a custom numeric format for the number after the dash. In such a format a percent sign is not plain text: it multiplies the number by 100. Putting the suffix into the format would turn a 10 into 1000. The suffix therefore has to be appended to the finished string, after ToString has run.

Take a badge named "Feed-10" whose description text reads "Feed your pet 0 times", with Progress 0.4. Today a tap formats 10 with that text and shows "Feed your pet 10 times". With the change the same step gives the same sentence, and then the stored 40 is appended, so the player reads "Feed your pet 10 times (40%)". If the same badge has Progress 1, it has no entry in the dictionary and the text is exactly what it is now.

For the header and the order, take three badges arriving as A with Progress 1, B with 0.4 and C with 0. Today the header reads "ACHIEVEMENTS" in an English build and the rows are A, B, C. With the change the header reads "ACHIEVEMENTS 1/3" and the rows are B, C, A. B stays ahead of C because that is how they arrived.

Rounding needs some care at the top end. A Progress of 0.996 rounds to 100, and "(100%)" beside an inactive icon would look like a fault. I cap the figure at 99, so 100 is never shown for something unfinished. Always rounding down would avoid this too, but a float such as 0.29 may land a hair under 29 once multiplied and then show 28. Rounding to nearest with a cap avoids both.

At the bottom end, zero, negative values and NaN should all read as 0%. NaN fails the >= 1 comparison, so such a badge counts as unfinished both now and afterwards, but Convert.ToInt32 throws when it is handed NaN. Testing for "not greater than zero" catches all three cases in one condition. Since the method is only called for unfinished badges, no huge value can reach the conversion either.

The header must also behave when there is nothing to count. If the "Achievements" entity is missing, the block that builds rows is skipped, so I set the plain title first, exactly as today. If the entity exists but the publisher has no entries, the total is zero and the method leaves the count off instead of printing "0/0". The header is thus written twice in the normal case, which costs one extra Commit per activation and is not worth avoiding.

Outside this class little should move. The button script opens the list with doSetScrollerActive, and the example scene assigns list, itemObj and descriptionItemObj, so none of those names or their types may change, and they do not. What still has to be checked in the real scene is the text meshes: the header and description need room for a few more characters, and their fonts need the digits, slash, brackets and percent sign. I add no translation keys, since the count and the percentage read the same in any language.

A test should pin the header text for a mixed set, for all badges finished and for no badges at all. It should check the row order with at least two entries in each group, so that a lost arrival order is caught. For the descriptions it should cover a name with a dash and one without, each finished and unfinished, together with Progress values of 0, 0.4 and 0.996, which give 0, 40 and 99. A last case should finish a badge between two activations and confirm that its percentage is gone and its row has moved to the finished group.

@@ -1,10 +1,11 @@
 /*
  * Fills a scroll list with one row per achievement badge and lets the player open a description
- * row under any of them. SetScrollerActive empties the list, sets the header text and builds each
- * row from a badge's progress entry: a title, coin and experience rewards, and an icon that shows
- * whether the badge is complete. Tapping a row calls LaunchDescription, which inserts a
- * description item just below it or, when the same row is tapped again, removes the open one. The
- * field newDescription holds the last description item created, and each tap on a row compares
+ * row under any of them. SetScrollerActive empties the list, counts the completed badges for the
+ * header text and builds each row from a badge's progress entry, unfinished badges first: a title,
+ * coin and experience rewards, and an icon that shows whether the badge is complete. Tapping a row
+ * calls LaunchDescription, which inserts a description item just below it, with the percentage
+ * reached if the badge is unfinished, or, when the same row is tapped again, removes the open one.
+ * The field newDescription holds the last description item created, and each tap on a row compares
  * against it. SetScrollerInactive empties and hides the list again.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	UIListItem newItem;
 	UIListItem newDescription;
 	
+	// Percentage reached by each unfinished badge, by badge name. Completed badges have no entry.
+	Dictionary<string, int> unfinishedPercent = new Dictionary<string, int>();
+	
 	public static EquipmentManager equipmgr;
 	
 	protected override void Start () {
@@ -49,14 +53,30 @@
 		// Rows are rebuilt from scratch on each activation, so ClearList runs before any row is
 		// created.
 		entityTree.Clear ();
+		unfinishedPercent.Clear ();
 		list.gameObject.SetActiveRecursively (true);
 
-		list.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Achievements").ToUpper();
-		list.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh>().Commit();
+		// The plain title stays if there turn out to be no badges to count.
+		SetHeaderText (0, 0);
 		list.ClearList(true);
 
 		if(Talvovik.EntitySystem.EntitySystem.FindEntity("Achievements") != null) {
+			// Unfinished badges are listed before completed ones. Each group keeps the order in
+			// which the publisher returns its badges.
+			var rows = new List<Talvovik.Achievement.Publishers.BatchedAchievementPublisher.BadgeProgress>();
+			var completedRows = new List<Talvovik.Achievement.Publishers.BatchedAchievementPublisher.BadgeProgress>();
 			foreach(Talvovik.Achievement.Publishers.BatchedAchievementPublisher.BadgeProgress progress in Talvovik.Achievement.Publishers.BatchedAchievementPublisher.Instance.Achievements) {
+				if(IsComplete(progress)) {
+					completedRows.Add(progress);
+				} else {
+					rows.Add(progress);
+					unfinishedPercent[progress.Badge.Name] = GetUnfinishedPercent((float)progress.Progress);
+				}
+			}
+			rows.AddRange(completedRows);
+			SetHeaderText (completedRows.Count, rows.Count);
+			
+			foreach(Talvovik.Achievement.Publishers.BatchedAchievementPublisher.BadgeProgress progress in rows) {
 				newItem = (UIListItem) list.CreateItem(itemObj,string.Empty);
 				
 				//Obtengo la requirement del badge
@@ -117,9 +137,8 @@
 					}
 				}
 				GameObject iconSprite = newItem.gameObject.transform.FindChild("SelectableObjectBaseSprite").gameObject;
-				// A Progress of 1 or more counts as complete and gets the big achievement icon.
-				// Anything lower gets the inactive icon.
-				if(progress.Progress >= 1)
+				// Completed badges get the big achievement icon, all others the inactive icon.
+				if(IsComplete(progress))
 				{
 					iconSprite.GetComponent<tk2dSprite>().spriteId = iconSprite.GetComponent<tk2dSprite>().GetSpriteIdByName("AchievementIconBig");
 				}
@@ -148,19 +167,10 @@
 			list.RemoveItem(newDescription,true,true);
 		} 
 		if(!sameItemPressed) {
-			char[] delimiterChar = {'-'};
-			// Data containing a dash is split into a key and a number. For example, "Feed-10"
-			// looks up "FeedDesc" and formats 10 with it. Convert.ToInt32 throws FormatException
-			// when the part after the dash is not an integer.
-			string[] elements = btn.Data.ToString().Split(delimiterChar);
 			// Inserting at Index + 1 places the description directly under the row that was
 			// tapped.
 			newDescription = (UIListItem)list.CreateItem(descriptionItemObj,btnTochange.Index + 1, true);
-			if(elements.Length > 1) {
-				newDescription.gameObject.transform.FindChild ("TitleText").GetComponent<tk2dTextMesh>().text = Convert.ToInt32(elements[1]).ToString(TextManager.GetTranslatedText(elements[0] + "Desc"));
-			} else {
-				newDescription.gameObject.transform.FindChild ("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText( btn.Data.ToString() + "Desc");
-			}
+			newDescription.gameObject.transform.FindChild ("TitleText").GetComponent<tk2dTextMesh>().text = GetDescriptionText(btn.Data.ToString());
 			newDescription.gameObject.transform.FindChild ("TitleText").GetComponent<tk2dTextMesh>().Commit();
 			
 			// The tapped row's Data is copied so the next tap can be compared with it.
@@ -177,6 +187,64 @@
 		list.RemoveItem(btnTochange,true,true);
 	}
 	
+	/// <summary>
+	/// Writes the list title, followed by "completed/total" when there is at least one badge.
+	/// </summary>
+	void SetHeaderText (int completed, int total) {
+		string title = TextManager.GetTranslatedText("Achievements").ToUpper();
+		if(total > 0) {
+			title += " " + completed + "/" + total;
+		}
+		tk2dTextMesh headerText = list.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh>();
+		headerText.text = title;
+		headerText.Commit();
+	}
+	
+	/// <summary>
+	/// A Progress of 1 or more counts as complete.
+	/// </summary>
+	static bool IsComplete (Talvovik.Achievement.Publishers.BatchedAchievementPublisher.BadgeProgress progress) {
+		return progress.Progress >= 1;
+	}
+	
+	/// <summary>
+	/// Rounds the progress of an unfinished badge to a whole percentage from 0 to 99. It never
+	/// gives 100, which would make the badge look complete.
+	/// </summary>
+	static int GetUnfinishedPercent (float fraction) {
+		// Written as a negated test so that NaN also gives 0.
+		if(!(fraction > 0f)) {
+			return 0;
+		}
+		return Math.Min(99, Convert.ToInt32(fraction * 100f));
+	}
+	
+	/// <summary>
+	/// Builds the translated description of a badge. Unfinished badges get the percentage
+	/// reached after it.
+	/// </summary>
+	string GetDescriptionText (string badgeName) {
+		char[] delimiterChar = {'-'};
+		// A name containing a dash is split into a key and a number. For example, "Feed-10"
+		// looks up "FeedDesc" and formats 10 with it. Convert.ToInt32 throws FormatException
+		// when the part after the dash is not an integer.
+		string[] elements = badgeName.Split(delimiterChar);
+		string description;
+		if(elements.Length > 1) {
+			description = Convert.ToInt32(elements[1]).ToString(TextManager.GetTranslatedText(elements[0] + "Desc"));
+		} else {
+			description = TextManager.GetTranslatedText(badgeName + "Desc");
+		}
+		
+		// Added after formatting, because a percent sign inside a numeric format string would
+		// multiply the number by 100.
+		int percent;
+		if(unfinishedPercent.TryGetValue(badgeName, out percent)) {
+			description += " (" + percent + "%)";
+		}
+		return description;
+	}
+	
 	public override void BackToSection() {
 		doSetScrollerInactive ();
 	}
